The generic camouflage generator can only make smooth, cloudy patterns. The only pixelated "digital" look comes from the EMR pattern, which has a fixed palette and fixed thresholds. Any other palette, whether a desert, urban or woodland scheme, cannot get blocky square cells without copying the whole pattern routine. I would like the generic disruptive camo, and the solid painted finish built on it, to optionally render in square cells of a chosen pixel size. Existing calls must keep producing exactly the textures and names they produce today.

Disruptive samples every band at the pixel's own UV, with u = x / size and v = y / size. It layers the colours by threshold, shades with a 16-period grime field and jitters brightness with H(x, y, seed). Every input is per pixel, so the result is always smooth cloud edges. EMR gets its digital look by snapping x and y down to a cell corner and sampling there, but it hard-codes five tones and its thresholds. The technique already exists in the file; it is just not offered through the palette-driven generator.

I plan to give Disruptive an optional trailing parameter, int cell = 1. Inside the pixel loop I compute sx = (x / cell) * cell and sy = (y / cell) * cell, then derive u and v from those. Because every sampled field reads u and v, the band noise and the grime field become constant over a block automatically. The jitter hash also has to move from H(x, y, seed) to H(sx, sy, seed). Otherwise each pixel inside a block would still flicker slightly, and the block would not read as one flat cell. EMR makes the same choice by hashing cx and cy.

I prefer an optional parameter to a separate digital method. A copied method would duplicate the threshold loop and the grime shading and drift apart over time. A default of 1 keeps every current call source-compatible. With cell 1, sx equals x and sy equals y, so u, v, the grime value and the hash input are identical to today's, and the output is bit-for-bit the same.

Values below 1 need handling. Cell 0 would divide by zero in x / cell, and a negative cell would snap to blocks of its absolute size rather than the smooth pattern. I clamp with cell = Mathf.Max(1, cell) before the loop, so anything non-positive behaves like the smooth pattern. A cell that does not divide size still works: with size 256 and cell 6 the last block starts at 252 and is only 4 pixels wide. The texture still wraps, but that narrow column shows at the seam, so the parameter comment says a divisor of size keeps every block whole.

Here is a worked case with size 256 and pixel (5, 7). Today u = 5/256 ≈ 0.0195 and v = 7/256 ≈ 0.0273, and the jitter hashes (5, 7). With cell 4, sx = 4 and sy = 4, so u = v = 0.015625 and the jitter hashes (4, 4). Pixels (4, 4) through (7, 7) all get that same colour. With cell 1 the pixel gets exactly today's values.

The texture name is currently "mw_camo_" + seed. A smooth and a digital texture built from the same seed would share that name, which makes them hard to tell apart when inspecting materials. For cell > 1 I append "_px" plus the cell size, for example "mw_camo_42_px4". For cell 1 I keep the plain name unchanged, so anything that might look textures up by the old name still finds them.

Solid is a thin wrapper that calls Disruptive with one colour and no thresholds. I give it the same optional cell parameter and forward it. With a single colour the band loop never runs, so in the digital case only the grime shade and the jitter become blocky, which gives a painted-over-pixels finish. Its existing four-argument calls keep working and still pass 2 as the base period. The comments above Disruptive and Solid need updating to describe the new option. Multicam, EMR, HelmetArt and Emblem do not touch Disruptive and are unaffected.

A test should check three things. First, cell 1 and the old call produce identical pixel arrays and the same name. Second, with cell 4 on a 64-pixel texture, every pixel in each 4×4 block equals that block's corner pixel. Third, cell 0 and cell -3 produce the smooth texture rather than throwing. It should also confirm that the name gains the suffix only when cell is above 1.

@@ -147,14 +147,21 @@
             return Make(size, size, px, "mw_emr");
         }
 
-        // disruptive pattern: thresholded FBM bands
-        public static Texture2D Disruptive(int size, int seed, Color[] cols, float[] thresholds, int basePeriod, float grime)
+        // disruptive pattern: thresholded FBM bands. cell > 1 snaps sampling to square blocks of
+        // that many pixels for a digital look; cell 1 keeps the smooth per-pixel pattern.
+        public static Texture2D Disruptive(int size, int seed, Color[] cols, float[] thresholds, int basePeriod, float grime, int cell = 1)
         {
             var px = new Color[size * size];
+            // Values below 1 behave like 1. A cell that divides size keeps every block whole
+            // across the tile seam; otherwise the last column and row of blocks are narrower.
+            cell = Mathf.Max(1, cell);
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
                 {
-                    float u = (float)x / size, v = (float)y / size;
+                    // Every pixel in a block samples at the block's corner, so bands and grime are
+                    // shared by the whole block, as in EMR.
+                    int sx = (x / cell) * cell, sy = (y / cell) * cell;
+                    float u = (float)sx / size, v = (float)sy / size;
                     Color c = cols[0];
                     for (int i = 1; i < cols.Length; i++)
                     {
@@ -170,17 +177,23 @@
                     // With g in [0,1), the shade spans from 1 - grime/2 up to just under 1 +
                     // grime/2; grime 0.4 gives roughly 0.8 to 1.2.
                     float shade = 1f - grime * 0.5f + grime * g;
-                    px[y * size + x] = Jit(c, shade * (0.97f + 0.05f * H(x, y, seed)));
-                }
-            return Make(size, size, px, "mw_camo_" + seed);
-        }
-
-        // solid painted finish with grime
-        public static Texture2D Solid(int size, int seed, Color c, float grime)
+                    // Hashing the block corner instead of the pixel keeps jitter flat per block;
+                    // with cell 1 the corner is the pixel itself.
+                    px[y * size + x] = Jit(c, shade * (0.97f + 0.05f * H(sx, sy, seed)));
+                }
+            // Digital variants get their own name so they stay distinguishable from the smooth
+            // texture of the same seed.
+            string name = "mw_camo_" + seed;
+            if (cell > 1) name += "_px" + cell;
+            return Make(size, size, px, name);
+        }
+
+        // solid painted finish with grime; cell > 1 makes the grime and jitter blocky
+        public static Texture2D Solid(int size, int seed, Color c, float grime, int cell = 1)
         {
             // With one colour and no thresholds the band loop never runs, so only grime and jitter
-            // vary the finish.
-            return Disruptive(size, seed, new[] { c }, new float[0], 2, grime);
+            // vary the finish, per pixel or per block depending on cell.
+            return Disruptive(size, seed, new[] { c }, new float[0], 2, grime, cell);
         }
 
         // ---- artwork --------------------------------------------------------
